The tutorial battle always dresses and arms both the player and the enemy with the same cloth, close combat weapon and shield. Those indices are written into the spawn code twice, once per character. A designer who wants a tutorial where the player meets a differently equipped opponent, or who wants to drop the shield from one side, has to change code. Both characters' cloth, right-hand weapon and shield should be configurable per character in the inspector, with an option to leave a slot empty. Existing scenes must keep today's equipment with no reconfiguration.

The spawner builds two HumanCharacter generators, one in SpawnPlayer and one in SpawnEnemy. Each then makes the same three TryCarryObject calls on ClosedOnHuman: Clothes with GetCloth(2), RightWeapon with GetWeapon(4, WeaponType.CloseCombat), and LeftWeapon with GetWeapon(0, WeaponType.Shield). A comment above the player's generator even says that player and enemy wear the same cloth and weapons and differ in constructor arguments, faction mask, player control and stat caps. The equipment is therefore fixed twice, in two copies that must be kept in step by hand, and nothing about it can be set from a scene.

That is a real gap for a component whose job is to stage one scripted fight. Its spawn points and skip sprite are already serialized, so the scene decides where the fight happens and what the skip button looks like. The gear the two fighters carry is as much a part of staging that fight as where they stand, yet it is the one thing the scene cannot touch.

I want a small serializable type holding three integers: a cloth index, a close combat weapon index for the right hand, and a shield index for the left hand. The component gets two fields of that type, one per character. Both are initialised with 2, 4 and 0, the indices used today. A helper takes a HumanCharacter and one of these loadouts and makes the carry calls in the same order as now: clothes, then right weapon, then left weapon. SpawnPlayer and SpawnEnemy each call it right after constructing their generator, which is where the inline calls sit now.

The file suggests another shape: six separate integer fields directly on the component, _playerClothId and so on. It would work, but it gives the inspector a flat list of six look-alike numbers and makes the helper take three arguments per call. A grouped type keeps each character's gear folded together. It also leaves room for the scene-building code to set it as one value. Separate player and enemy fields, rather than one shared loadout, are the point of the option: the only reason to expose the gear is to let the two sides differ.

Leaving a slot empty is the second half of the option. A negative index means "carry nothing there", and the helper skips that TryCarryObject call entirely instead of asking RPGObjectsAsset for a negative index. I do not know how GetCloth or GetWeapon treat out-of-range values. Skipping the call avoids depending on that, and a character simply keeps whatever the HumanCharacter constructor gives it in that slot. I express the convention with `>= 0` checks, so zero stays a valid index. That matters because the default shield is index 0.

Compatibility with saved scenes comes from the field initialisers. When Unity deserialises a component whose stored data lacks a field, the field keeps the value it had after construction. So a tutorial scene saved before these fields exist loads with 2, 4 and 0 on both sides and spawns exactly the same characters. The scene-building code elsewhere in the program adds this component through Kit.Add with an anonymous object of settings. It probably names only the fields it knows about, so the new ones fall back to the same defaults. If that builder later wants a different enemy, it can pass a loadout then, but nothing there needs to change now.

Take the enemy with default settings. Today it is constructed with 5, 10, 80, then receives GetCloth(2), GetWeapon(4, CloseCombat) and GetWeapon(0, Shield), and then its stat caps are set. With the new lines it is constructed the same way, and EquipLoadout with the default _enemyLoadout issues the same three calls in the same order before the same FractionMask, MaxSterngth and MaxEndurence assignments. If a designer sets the enemy's ShieldId to -1 and RightWeaponId to 7, the enemy receives GetCloth(2) and GetWeapon(7, CloseCombat), and no LeftWeapon carry happens at all. The player is unaffected because its loadout is a separate object.

Everything else in the spawn methods stays where it is. ControlledByPlayer, FractionMask and MaxEndurence on the player, the stat caps on the enemy, the Spawn calls, and disabling AICharacterAdapter on the spawned enemy are untouched. Start still checks the battle params, resets counters, disables the HUD and spawns player then enemy before activating _initTutStep. The helper is static and private because it needs nothing from the instance beyond its arguments. The loadout type is public and nested so the inspector and any code that configures the component can name it.

Two comments become inaccurate and need mending. The header says the component spawns a player and an enemy at the serialized points; it should also say each is equipped from its own serialized loadout. The comment above the player's generator claims the two always wear the same gear. It should say the gear now comes from the two loadouts, which match by default, and that the remaining differences are as before. I also add tooltips on the three index fields so the negative-means-empty rule is visible where it is set, not only in code.

A test would spawn with default loadouts and check that each character carries cloth 2, close combat weapon 4 and shield 0, matching the current behaviour. A second case sets the enemy's ShieldId negative and checks that the enemy's left hand holds nothing while the player's still holds shield 0. A third gives the two loadouts different cloth indices and checks that neither leaks into the other, which guards against the two fields ever sharing one instance.

One edge worth noting: because the loadout is a reference type, two components made in code could be handed the same instance. Each spawner here owns its own pair through field initialisers, so that does not happen in the scene path. I leave index validation against the asset's contents to RPGObjectsAsset, as the current code does for its hard-coded indices.

@@ -1,8 +1,9 @@
 /*
  * Sets up the tutorial battle when the scene starts, but only if the current battle parameters are
  * a tutorial. It resets the frag and enemy counters and hides most of the HUD. It turns the pause
- * button into a skip button, then spawns a player and an enemy at the serialized points. Finally
- * it activates the first tutorial step, which starts the TutorialStep chain.
+ * button into a skip button, then spawns a player and an enemy at the serialized points, each
+ * dressed and armed from its own serialized loadout. Finally it activates the first tutorial
+ * step, which starts the TutorialStep chain.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,10 @@
         [SerializeField] private Transform _enemieSpawnPoint;
         [SerializeField] private TutorialStep _initTutStep;
         [SerializeField] private Sprite _skipButton;
+        // Both loadouts default to the cloth and weapons the tutorial has always used; the enemy
+        // can be given different gear to teach the player against it.
+        [SerializeField] private TutorialLoadout _playerLoadout = new TutorialLoadout();
+        [SerializeField] private TutorialLoadout _enemyLoadout = new TutorialLoadout();
 
         private void Start()
         {
@@ -69,12 +74,11 @@
             var spawnPosition = _playerSpawnPoint.position;
             var spawnRotation = _playerSpawnPoint.rotation;
 
-            // Player and enemy wear the same cloth and weapons; they differ in constructor
-            // arguments, faction mask, player control and stat caps.
+            // Cloth and weapons come from _playerLoadout and _enemyLoadout, which match by
+            // default; the characters also differ in constructor arguments, faction mask, player
+            // control and stat caps.
             var generator = new DZ_RPG_Engine.HumanCharacter(spawnPosition, spawnRotation, 3, 1000000000, 80);
-            generator.ClosedOnHuman.TryCarryObject(DZ_RPG_Engine.CarringType.Clothes, DZ_RPG_Engine.RPGObjectsAsset.Instance.GetCloth(2));
-            generator.ClosedOnHuman.TryCarryObject(DZ_RPG_Engine.CarringType.RightWeapon, DZ_RPG_Engine.RPGObjectsAsset.Instance.GetWeapon(4, DZ_RPG_Engine.WeaponType.CloseCombat));
-            generator.ClosedOnHuman.TryCarryObject(DZ_RPG_Engine.CarringType.LeftWeapon, DZ_RPG_Engine.RPGObjectsAsset.Instance.GetWeapon(0, DZ_RPG_Engine.WeaponType.Shield));
+            EquipLoadout(generator, _playerLoadout);
             // Tutorial steps and the final cutscene tell player from enemy by this flag.
             generator.ControlledByPlayer = true;
             // Different masks (1 here, 2 for the enemy) put the two characters in separate
@@ -85,15 +89,32 @@
             AdapterRPGtoTPC.SpawnerRPGObjects.Spawn(generator);
         }
 
+        private static void EquipLoadout(DZ_RPG_Engine.HumanCharacter character, TutorialLoadout loadout)
+        {
+            // A negative index leaves the slot as the character was constructed.
+            if (loadout.ClothId >= 0)
+            {
+                character.ClosedOnHuman.TryCarryObject(DZ_RPG_Engine.CarringType.Clothes, DZ_RPG_Engine.RPGObjectsAsset.Instance.GetCloth(loadout.ClothId));
+            }
+
+            if (loadout.RightWeaponId >= 0)
+            {
+                character.ClosedOnHuman.TryCarryObject(DZ_RPG_Engine.CarringType.RightWeapon, DZ_RPG_Engine.RPGObjectsAsset.Instance.GetWeapon(loadout.RightWeaponId, DZ_RPG_Engine.WeaponType.CloseCombat));
+            }
+
+            if (loadout.ShieldId >= 0)
+            {
+                character.ClosedOnHuman.TryCarryObject(DZ_RPG_Engine.CarringType.LeftWeapon, DZ_RPG_Engine.RPGObjectsAsset.Instance.GetWeapon(loadout.ShieldId, DZ_RPG_Engine.WeaponType.Shield));
+            }
+        }
+
         private void SpawnEnemy()
         {
             var spawnPosition = _enemieSpawnPoint.position;
             var spawnRotation = _enemieSpawnPoint.rotation;
 
             var generator = new DZ_RPG_Engine.HumanCharacter(spawnPosition, spawnRotation, 5, 10, 80);
-            generator.ClosedOnHuman.TryCarryObject(DZ_RPG_Engine.CarringType.Clothes, DZ_RPG_Engine.RPGObjectsAsset.Instance.GetCloth(2));
-            generator.ClosedOnHuman.TryCarryObject(DZ_RPG_Engine.CarringType.RightWeapon, DZ_RPG_Engine.RPGObjectsAsset.Instance.GetWeapon(4, DZ_RPG_Engine.WeaponType.CloseCombat));
-            generator.ClosedOnHuman.TryCarryObject(DZ_RPG_Engine.CarringType.LeftWeapon, DZ_RPG_Engine.RPGObjectsAsset.Instance.GetWeapon(0, DZ_RPG_Engine.WeaponType.Shield));
+            EquipLoadout(generator, _enemyLoadout);
             generator.FractionMask = 2;
             generator.MaxSterngth = 9;
             generator.MaxEndurence = 6;
@@ -103,5 +124,19 @@
             // until TSKill turns it back on.
             enemy.ObjTransform.GetComponent<AdapterRPGtoTPC.AICharacterAdapter>().enabled = false;
         }
+
+        /// <summary>
+        /// Cloth and weapon indices put on a tutorial character when it is spawned.
+        /// </summary>
+        [System.Serializable]
+        public class TutorialLoadout
+        {
+            [Tooltip("Cloth index. Negative leaves the character in its default cloth.")]
+            public int ClothId = 2;
+            [Tooltip("Close combat weapon index for the right hand. Negative leaves it empty.")]
+            public int RightWeaponId = 4;
+            [Tooltip("Shield index for the left hand. Negative leaves it empty.")]
+            public int ShieldId = 0;
+        }
     }
 }
